A receive or payment entry can be recorded but never corrected. The generic update override does nothing and still reports success. The point helpers already know how to subtract a row's previously stored points in an edit, but nothing reads the stored row or runs that path. When a clerk changes an entry's amount or points today, the only option is another insert, which adds the points a second time.

Wanted: a business-level edit for an existing SALE or BUY row. It should rewrite the row's money and point fields, refresh the customer balance, and move the customer's current points by the difference between the stored and the new values only. It should fail when the stored row cannot be found.

Today the class has one real write path, InsertRow_Biz. It validates the row, inserts into receive or payment depending on the mode, sets the customer's balance column, and then calls UpdateTable_Customers_Point with SaveMode.ADDNEW. UpdateRow is overridden to return true without touching anything. So a caller that wants to correct an entry gets a success and no change.

The pieces for an edit are half there. UpdateTable_Customers_Point already has an EDIT branch that subtracts m_dOldPoint_Save from the new net points. GetOldPoint fills that field from the stored row's usepoint minus savepoint. Nothing calls GetOldPoint, though, so the EDIT branch can only ever see the initial 0.0. I want to connect these into a public UpdateRow_Biz(DataRow, BizMode, bool) that mirrors InsertRow_Biz: optional validation, read the old points, rewrite the row, update the customer balance, then apply the point difference with SaveMode.EDIT.

Order matters. GetOldPoint reads the stored net points with a query, so it must run before the row's usepoint and savepoint are overwritten. Otherwise it would read back the new values and the difference would always be zero. As in InsertRow_Biz, each step runs its own statement. A false from a later step leaves the earlier ones in place. I keep that behaviour rather than adding transactions, because nothing else in this class uses them.

GetOldPoint needs two changes to serve this. First, it hardcodes `from receive`, while a BUY entry lives in payment. I give it the BizMode and pick PAYMENT_TABLE_NAME for BUY and RECEIVE_TABLE_NAME otherwise, the same way InsertTable switches tables. Second, it quietly treats "no matching row" as old points 0. For an edit that is wrong. If nidx and ccode match nothing, applying the full new net as a difference would credit or debit the customer for a row that does not exist. I make it return bool: false when the scalar comes back empty, still leaving m_dOldPoint_Save at 0 as before, and true after parsing. UpdateRow_Biz stops on false. The method is private and has no other callers, so the signature change is safe.

The row is located the way GetOldPoint already locates it, by nidx and ccode, with both values passed through EscapeSqlValue. I could use KeyField ("code") instead, since InsertTable writes the generated key there. But GetOldPoint has always matched on nidx, and the old-points read and the row update must address the same row. Using two different keys would let them disagree. I also reject a row whose nidx is empty up front. An empty nidx would give `nidx = ''` in both statements, and that is never a real entry.

BizMode.BOTH gets no edit. InsertTable under BOTH builds no INSERT prefix at all, and UpdateTable_Customers under BOTH only sets lastmodify. An edit under BOTH would not know which table the row lives in or which balance column to refresh. UpdateRow_Biz therefore returns false unless the mode is SALE or BUY. For the same reason the mode parameter has no default. BOTH is what InsertRow_Biz defaults to, and that default would be wrong here.

For the row itself I add a private UpdateTable that builds `UPDATE receive SET ...` or `UPDATE payment SET ...` with m_db.UpdateAppendN for type, amount, dc, fee, savepoint and usepoint, and UpdateAppendA for subcode, submemo and bigo. I follow the pattern UpdateTable_Customers already relies on: the appends go into a StringBuilder in sequence and the WHERE clause is appended afterwards. That method works both when lastmodify is the only item and when it follows curn_baln_sale, so the helpers evidently handle the separators. I only use the overloads the file already calls: UpdateAppendN with (sb, row, column) and UpdateAppendA with (sb, name, string value). The text columns therefore go through ToString, so a DBNull becomes an empty string, the same outcome InsertTable gives them. ccode, regucode, gcode, deallistno, expiredate and the key are deliberately left alone. Moving an entry to another customer would need both customers' points and balances adjusted, and that is a different feature.

dealdate needs the same normalisation in the update as in the insert: keep the first ten characters, run Convert.ToDateTime, and format as yyyy-MM-dd unless the date is MinValue. I do not want to copy that block, so I move it into a static NormalizeDealDate(DataRow) that returns null for an empty value and the normalised string otherwise. InsertTable then calls m_db.InsertAppendA(sb, NormalizeDealDate(_dtRow)). That is exactly what it did before in both branches: the null case still passes null, and the non-empty case still passes the same formatted string. A value shorter than ten characters still makes Substring throw, and the helper's comment says so. In the update, a null result means dealdate is simply not included, so an edit without a date keeps the stored one instead of blanking it. InsertTable's local _dealdate becomes unused, so it goes. _dt stays because the expiredate branch still uses it.

The customer steps are reused as they are. UpdateTable_Customers sets curn_baln_sale or curn_baln_buy from the row's own value, so the caller supplies the corrected balance just as for an insert. UpdateTable_Customers_Point with SaveMode.EDIT computes (usepoint - savepoint) - m_dOldPoint_Save and adds its negation to curnpoint.

A worked example. Suppose a stored SALE row has usepoint 0 and savepoint 500, so GetOldPoint yields -500. The clerk corrects the savepoint to 200. The new net is 0 - 200 = -200, so _usedpoint is -200 - (-500) = 300 and the statement becomes curnpoint = curnpoint + -300. That takes back exactly the 300 points that were over-credited. With the present code the only route is InsertRow_Biz with ADDNEW. It would insert a second row and run curnpoint + 200, leaving the customer 700 points above where they started instead of 200. Calling UpdateRow instead returns true and changes nothing at all.

A second case is a stored row that spent points: usepoint 300, savepoint 0, so the old net is 300. After correcting usepoint to 100, the new net is 100 and _usedpoint is 100 - 300 = -200, giving curnpoint + 200, which returns the 200 points that were charged too much. If the nidx and ccode pair matches nothing, GetOldPoint now returns false and neither the row nor the customer is touched. Previously that case would have been read as old points 0.

Some edge cases remain. double.Parse in GetOldPoint and in the point step still follows the current culture, as it does today; I leave that alone. Depending on the server's affected-rows setting, an update that changes no values may report zero rows. ExecuteNonQuerySilent then returns 0, UpdateRow_Biz stops with false, and the customer steps are skipped. That is harmless, since nothing changed, but callers should probably not read that false as a lost row. IsValidInput(SaveMode.EDIT) runs when the caller has not validated already. Its EDIT branch here is empty, so only whatever the base class checks applies.

The class summary says real writes go through InsertRow_Biz, so I extend it to mention UpdateRow_Biz for edits. The existing comment in InsertRow_Biz about always using ADDNEW stays true. A test should pin down the two worked examples above as curnpoint changes of -300 and +200. It should check that a BUY edit reads and writes payment rather than receive, that BOTH and an empty nidx return false without issuing any statement, that an unknown row returns false before the row update runs, and that an insert still writes dealdate in yyyy-MM-dd form, or NULL when it is empty.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The generic Insert, Update and Delete overrides do nothing and report success. Real writes
-	/// go through InsertRow_Biz.
+	/// go through InsertRow_Biz, and edits of an existing row through UpdateRow_Biz.
 	/// </summary>
 	class RecvPayTable : TableBase
 	{
@@ -67,13 +67,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Edit business logic: read the stored net points => update the row => customer balance
+		/// => customer points moved by the difference only.
+		/// </summary>
+		public bool UpdateRow_Biz(System.Data.DataRow _dtRow, BizMode _bizMode, bool _isCheckedValidity = false)
+		{
+			// BOTH has no table of its own, so an edit needs SALE or BUY.
+			if (_bizMode != BizMode.SALE && _bizMode != BizMode.BUY) return false;
+			if (_dtRow["nidx"].ToString() == string.Empty) return false;
+			if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow)) return false;
+			// The old points must be read before the row is overwritten. A missing row stops here.
+			if (!GetOldPoint(_dtRow, _bizMode)) return false;
+			if (!UpdateTable(_dtRow, _bizMode)) return false;
+			if (!UpdateTable_Customers(_dtRow, _bizMode)) return false;
+			if (!UpdateTable_Customers_Point(_dtRow, SaveMode.EDIT)) return false;
+			return true;
+		}
+
 		private bool InsertTable(DataRow _dtRow , BizMode _bizMode , bool bB_logcode = false)
 		{
 			string _sql = string.Empty;
 			StringBuilder sb = new StringBuilder();
 
 			DateTime _dt;
-			string _dealdate = string.Empty;
 			string _expiredate = string.Empty;
 
 			string _logcode = "";
@@ -97,23 +114,7 @@
 			
 			m_db.InsertAppendN(sb, _dtRow["ocode"]);
 
-			if (_dtRow["dealdate"].ToString() != string.Empty)
-			{
-				// Only the first 10 characters are kept, so a value with a time part is cut to its
-				// date. A shorter value makes Substring throw.
-				_dealdate = _dtRow["dealdate"].ToString().Substring(0, 10);
-
-				_dt = Convert.ToDateTime(_dealdate);
-
-				if (_dt != DateTime.MinValue)
-					_dealdate = _dt.ToString("yyyy-MM-dd");
-
-				m_db.InsertAppendA(sb, _dealdate);
-			}
-			else
-			{
-				m_db.InsertAppendA(sb, null);
-			}
+			m_db.InsertAppendA(sb, NormalizeDealDate(_dtRow));
 
 			m_db.InsertAppendA(sb, _dtRow["ccode"]);
 			m_db.InsertAppendN(sb, _dtRow["type"]);
@@ -189,6 +190,59 @@
 			return true;
 		}
 
+		private bool UpdateTable(DataRow _dtRow, BizMode _bizMode)
+		{
+			string _sql = string.Empty;
+			StringBuilder sb = new StringBuilder();
+
+			string _table = (_bizMode == BizMode.BUY) ? PAYMENT_TABLE_NAME : RECEIVE_TABLE_NAME;
+			_sql = string.Format("UPDATE {0} SET ", _table);
+
+			// ccode, regucode, gcode, deallistno, expiredate and the key stay as they were. dealdate
+			// is only replaced when one is given.
+			string _dealdate = NormalizeDealDate(_dtRow);
+			if (_dealdate != null)
+				m_db.UpdateAppendA(sb, "dealdate", _dealdate);
+
+			m_db.UpdateAppendN(sb, _dtRow, "type");
+			m_db.UpdateAppendN(sb, _dtRow, "amount");
+			m_db.UpdateAppendN(sb, _dtRow, "dc");
+			m_db.UpdateAppendN(sb, _dtRow, "fee");
+			m_db.UpdateAppendN(sb, _dtRow, "savepoint");
+			m_db.UpdateAppendN(sb, _dtRow, "usepoint");
+			m_db.UpdateAppendA(sb, "subcode", _dtRow["subcode"].ToString());
+			m_db.UpdateAppendA(sb, "submemo", _dtRow["submemo"].ToString());
+			m_db.UpdateAppendA(sb, "bigo", _dtRow["bigo"].ToString());
+
+			// Same row as GetOldPoint reads: nidx and ccode.
+			sb.AppendFormat(" WHERE nidx = '{0}' AND ccode = '{1}'", EscapeSqlValue(_dtRow["nidx"]), EscapeSqlValue(_dtRow["ccode"]));
+
+			_sql += sb.ToString();
+
+			if (m_db.ExecuteNonQuerySilent(_sql) <= 0)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the first 10 characters of dealdate, so a value with a time part is cut to its
+		/// date, and writes it as yyyy-MM-dd. Empty gives null. A shorter value makes Substring throw.
+		/// </summary>
+		private static string NormalizeDealDate(DataRow _dtRow)
+		{
+			if (_dtRow["dealdate"].ToString() == string.Empty) return null;
+
+			string _dealdate = _dtRow["dealdate"].ToString().Substring(0, 10);
+
+			DateTime _dt = Convert.ToDateTime(_dealdate);
+
+			if (_dt != DateTime.MinValue)
+				_dealdate = _dt.ToString("yyyy-MM-dd");
+
+			return _dealdate;
+		}
+
 		/// <summary>
 		/// Makes a value fit inside a single-quoted literal. Backslashes and quotes are doubled, so
 		/// O'Brien becomes O''Brien. Null gives empty, and so does DBNull, whose ToString is empty.
@@ -201,15 +255,17 @@
 		}
 
 		/// <summary>
-		/// Reads the stored row's net points (usepoint - savepoint), or 0 when no row matches.
-		/// </summary>
-		private void GetOldPoint(System.Data.DataRow _dtRow)
+		/// Reads the stored row's net points (usepoint - savepoint) from receive for SALE or from
+		/// payment for BUY. When no row matches it keeps 0 and returns false.
+		/// </summary>
+		private bool GetOldPoint(System.Data.DataRow _dtRow, BizMode _bizMode)
 		{
 			string sql = string.Empty;
 			string _wcode = string.Empty;
 
-
-			sql = " select usepoint - `savepoint` as oldpoint from receive";
+			string _table = (_bizMode == BizMode.BUY) ? PAYMENT_TABLE_NAME : RECEIVE_TABLE_NAME;
+
+			sql = " select usepoint - `savepoint` as oldpoint from " + _table;
 			sql += " WHERE nidx = '" + EscapeSqlValue(_dtRow["nidx"]) + "'";
 			sql += " and ccode = '" + EscapeSqlValue(_dtRow["ccode"]) + "'";
 
@@ -217,11 +273,12 @@
             if (_wcode == "")
             {
                 m_dOldPoint_Save = 0;
-                return;
+                return false;
             }
 
 			// double.Parse follows the current culture.
 			m_dOldPoint_Save = double.Parse(_wcode);
+			return true;
 		}
 
 		private bool UpdateTable_Customers(System.Data.DataRow _dtRow , BizMode _bizMode)
